Several hosting tests can pass or fail because of what earlier runs left on the machine, not because of what the test itself did. The service-log check can match start and stop lines written by earlier runs. The Root store check passes if the sample CA is already installed, and that certificate is never removed. The job test counts lines in a job.log that may already hold lines. It also leaves its registry locations behind for later tests. If service start fails partway, the hosts it opened are never stopped. Each test should rest only on its own work and clean up after itself.

The end-to-end test builds an OfficeHIService and starts it through the non-public start method before the try block. Only the calls after that sit inside the try whose finally stops the service. If the start method opens the first SOAP host and then throws while opening the second, the exception leaves the test before the finally is reached. The opened host keeps its port, and the next run of this test probably fails to start at all because of that, not because of anything it checks. Moving the start call inside the try closes this gap. It is safe because the stop test already shows that stopping a service whose start created nothing is a supported path. After the move, the start failure is reported and the partial hosts are shut down.

The same test reads the whole service log after stop and checks that it contains the start line and the stop line. The log lives in a fixed place under the office directory. Nothing in the test empties it, and a logger normally appends. So once any earlier run has written both lines, these two assertions pass even if this run's start or stop logged nothing. I record the length of the log before the service is created and, after stop, read only the text from that offset on. If the log did not exist, the offset is 0 and the whole file counts, which is what happens today.

There is one edge case. If the service truncates or recreates the log when it starts, the file after stop can be shorter than the recorded offset. Seeking past the end would then give an empty string, and the checks would fail for no real reason. So when the new length is below the recorded one, the offset goes back to 0 and the fresh file is read from its start. I read with a StreamReader after seeking the base stream rather than decoding all bytes myself. Like File.ReadAllText, it decodes as UTF-8 by default, and the asserted text is plain ASCII.

Take an example. Suppose an earlier run left a 400-byte log that already contains both lines, and this run's start writes nothing. Today the assertion on the start line passes on the old text. With the offset of 400, only the bytes written during this run are searched, so the start-line assertion fails, as it should. If instead this run writes both lines after byte 400, both assertions pass as before.

The trusted-certificates test empties the office trustedca folder and checks the not-found message. It then copies the sample CA in, loads, and checks the local machine Root store for the sample's thumbprint. The weakness is that the certificate is never taken out of Root. After the first successful run the final NotEmpty check can no longer fail. A later run where the load returns an empty string but installs nothing still passes. It also leaves a test root CA trusted on the machine.

I make the test remove any copy of the sample from Root before it starts. After the empty-folder load it asserts that the certificate is absent, and in a finally it removes the certificate again. The middle check is new. It pins down that loading from an empty folder installs nothing, and it proves the store really was clean before the real load. The existing checks all stay: the not-found message, the empty result after copying, and the certificate being present afterwards.

To keep that readable, I add two small private helpers next to Run. One opens the local machine Root store read-only and returns the matches for a thumbprint. The other opens it read-write and removes the matches with RemoveRange. Both close the store in a finally, the way the test already does. The returned collection can still be enumerated after the store is closed, so Assert.Empty and Assert.NotEmpty work on it directly. I could have kept the inline store code and repeated it four times, but the four uses differ only in open mode and in whether matches are removed.

I take the thumbprint from the sample file before anything else. I also move the sample path up, since the cleanup needs it before the folder is emptied. The empty-folder load now sits inside the try, so a failure there still triggers the removal. I leave the copied file in the trustedca folder alone, because the test empties that folder itself at its start.

The job test points the office client locations value in the registry at two directories and starts logging to job.log. It runs the private EventWork method directly and then counts "Kill the process" lines, expecting exactly 2. Whether StartLogging with false appends or overwrites has to be checked, and I would rather not depend on it. If it appends, a second run of this test finds 4 matches and fails. I delete job.log before logging starts, so the count only sees this run's lines. On a first run nothing changes, because the file does not exist and the count is 2 as before.

The registry value is written and never put back. Any later test that reads the office client locations, probably other tests that run JobThread work, then sees these two test directories. I read the previous value with Registry.GetValue first, which gives null when either the key or the value is missing. The set call, the logging and the work now run inside an outer try. Its finally writes the previous value back, or deletes the value if there was none. The existing inner try/finally around StopLogging stays, so logging still stops before the registry is restored and before the log file is read for the count.

The registry key path is now used by both the set and the restore, so I hold it in a local string rather than repeating the literal. The delete path has to open the subkey writable under Registry.LocalMachine, because Registry.GetValue and Registry.SetValue take a full path while DeleteValue needs an open key. I check that the subkey opened before deleting, and pass false so a value that is already gone is not an error.

None of this touches the Post or Run helpers, the certificate-store test, or what the tests ask of the service. The SOAP calls, the WSDL and REST checks, the expected port and the expected count of 2 all stay as they are. The only new assertion is the absence check in the trusted-certificates test. Every other change makes an existing assertion rest on state this test created, and puts back shared machine state the tests change.

@@ -45,16 +45,49 @@
             typeof(OfficeHIService).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
         }
 
+        private static X509Certificate2Collection FindInLocalMachineRoot(string thumbprint)
+        {
+            var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly);
+            try
+            {
+                return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        private static void RemoveFromLocalMachineRoot(string thumbprint)
+        {
+            var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
         [Fact]
         public void StartedServiceAnswersOverBothSoapHostsAndRestThenStops()
         {
             TestEnv.Init();
+            string logPath = Path.Combine(TestEnv.OfficeDir, "log", "PelraLin.Log");
+            // Earlier runs leave their own start and stop lines in the log, so only the text
+            // written after this length belongs to this test.
+            long logStart = File.Exists(logPath) ? new FileInfo(logPath).Length : 0;
             var service = new OfficeHIService();
-            // The start method takes a string array, so the empty array goes in as the single
-            // element of args.
-            Run(service, "OnStart", new object[] { new string[0] });
-            try
-            {
+            try
+            {
+                // Start runs inside try so that hosts opened before a failure later in start are
+                // still stopped. The start method takes a string array, so the empty array goes
+                // in as the single element of args.
+                Run(service, "OnStart", new object[] { new string[0] });
                 Assert.Contains("<AreYouThereResult>Y</AreYouThereResult>", Post("OfficeHIWS", "http://www.vendor.example/RenmeraOfficeHI", "IOfficeHIWS", "AreYouThere", ""));
                 Assert.Contains("<AreYouThereResult>Y</AreYouThereResult>", Post("MultiUseWS", "http://www.vendor.example/MultiUseWS", "IMultiUseWS", "AreYouThere", ""));
                 Assert.Contains("<GetClinicalServicePortResult>9812</GetClinicalServicePortResult>", Post("OfficeHIWS", "http://www.vendor.example/RenmeraOfficeHI", "IOfficeHIWS", "GetClinicalServicePort", ""));
@@ -72,8 +105,16 @@
                 // fails.
                 Run(service, "OnStop");
             }
-            // The log is read after stop, so the stop line has already been written.
-            string log = File.ReadAllText(Path.Combine(TestEnv.OfficeDir, "log", "PelraLin.Log"));
+            // The log is read after stop, so the stop line has already been written. A log that
+            // is now shorter than before was started afresh, and is then read from its beginning.
+            if (new FileInfo(logPath).Length < logStart)
+                logStart = 0;
+            string log;
+            using (var reader = new StreamReader(logPath))
+            {
+                reader.BaseStream.Seek(logStart, SeekOrigin.Begin);
+                log = reader.ReadToEnd();
+            }
             Assert.Contains("Starting PelraLin", log);
             Assert.Contains("Stopped PelraLin", log);
         }
@@ -116,26 +157,30 @@
             TestEnv.Init();
             var ws = new OfficeHIWS();
             string folder = Path.Combine(TestEnv.OfficeDir, "trustedca");
-            // The folder is emptied so that the not-found message can be checked first.
-            foreach (string file in Directory.GetFiles(folder))
-                File.Delete(file);
-
-            Assert.Equal("Trusted certificate(s) not found.", ws.LoadTrustedCertificates());
-
             string sample = Path.Combine(TestEnv.RepoDir, "office", "trustedca", "SampleRootCA.cer");
-            File.Copy(sample, Path.Combine(folder, "SampleRootCA.cer"));
-            // With one file present the load returns an empty string, and the same certificate
-            // must then be in the local machine Root store, found by its thumbprint.
-            Assert.Equal("", ws.LoadTrustedCertificates());
-            var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            store.Open(OpenFlags.ReadOnly);
-            try
-            {
-                Assert.NotEmpty(store.Certificates.Find(X509FindType.FindByThumbprint, new X509Certificate2(sample).Thumbprint, false));
-            }
-            finally
-            {
-                store.Close();
+            string thumbprint = new X509Certificate2(sample).Thumbprint;
+            // A copy left in Root by an earlier run would let the final check pass without any
+            // load, so the certificate is taken out first and again when the test ends.
+            RemoveFromLocalMachineRoot(thumbprint);
+            try
+            {
+                // The folder is emptied so that the not-found message can be checked first.
+                foreach (string file in Directory.GetFiles(folder))
+                    File.Delete(file);
+
+                Assert.Equal("Trusted certificate(s) not found.", ws.LoadTrustedCertificates());
+                // Nothing is loaded from an empty folder, so the certificate is still absent.
+                Assert.Empty(FindInLocalMachineRoot(thumbprint));
+
+                File.Copy(sample, Path.Combine(folder, "SampleRootCA.cer"));
+                // With one file present the load returns an empty string, and the same certificate
+                // must then be in the local machine Root store, found by its thumbprint.
+                Assert.Equal("", ws.LoadTrustedCertificates());
+                Assert.NotEmpty(FindInLocalMachineRoot(thumbprint));
+            }
+            finally
+            {
+                RemoveFromLocalMachineRoot(thumbprint);
             }
         }
 
@@ -144,19 +189,44 @@
         {
             TestEnv.Init();
             string log = Path.Combine(TestEnv.OfficeDir, "log", "job.log");
-            // Two locations are joined by a semicolon; the assertion at the end expects two "Kill
-            // the process" lines, one for each location.
-            Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Renmera Office Instances", "OfficeClientLocation", TestEnv.OfficeDir + ";" + TestEnv.RepoDir);
-            // Logging goes to its own file, because no started service has opened a log here.
-            Renmera.Common.ZedLog.StartLogging(log, "2", false);
-            try
-            {
-                // JobThread's first pass comes a minute after Start, so its work is run directly here.
-                typeof(JobThread).GetMethod("EventWork", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new JobThread(), null);
-            }
-            finally
-            {
-                Renmera.Common.ZedLog.StopLogging();
+            // A job.log left by an earlier run would add its lines to the count below, so the
+            // count starts from no file at all.
+            if (File.Exists(log))
+                File.Delete(log);
+            string instancesKey = @"HKEY_LOCAL_MACHINE\Software\Renmera Office Instances";
+            // The value is put back afterwards, so later tests and runs see what was there before.
+            object previousLocations = Microsoft.Win32.Registry.GetValue(instancesKey, "OfficeClientLocation", null);
+            try
+            {
+                // Two locations are joined by a semicolon; the assertion at the end expects two "Kill
+                // the process" lines, one for each location.
+                Microsoft.Win32.Registry.SetValue(instancesKey, "OfficeClientLocation", TestEnv.OfficeDir + ";" + TestEnv.RepoDir);
+                // Logging goes to its own file, because no started service has opened a log here.
+                Renmera.Common.ZedLog.StartLogging(log, "2", false);
+                try
+                {
+                    // JobThread's first pass comes a minute after Start, so its work is run directly here.
+                    typeof(JobThread).GetMethod("EventWork", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new JobThread(), null);
+                }
+                finally
+                {
+                    Renmera.Common.ZedLog.StopLogging();
+                }
+            }
+            finally
+            {
+                if (previousLocations != null)
+                {
+                    Microsoft.Win32.Registry.SetValue(instancesKey, "OfficeClientLocation", previousLocations);
+                }
+                else
+                {
+                    using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Renmera Office Instances", true))
+                    {
+                        if (key != null)
+                            key.DeleteValue("OfficeClientLocation", false);
+                    }
+                }
             }
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(log), "Kill the process").Count);
         }
